The installer tests leave their mark on the machine. After a successful install, web.config still points at carinstall and that database stays on the server, so a later run can find the expected catalog in web.config even if the installer wrote nothing. The refused installs are also checked too lightly: a refusal that still rewrote web.config or created a database could pass. A successful install should be undone once its test ends, and every refusal should be shown to leave web.config alone, with no new database where carinstall2 is the one asked for. The empty-field test should not depend on a leftover lock.txt.

The install test presses Button1_Click for a database called carinstall, then checks lock.txt, web.config and the first row of users_users. Its finally block deletes only the lock. The rewritten web.config and the new database both outlive the test. That is untidy, and it also weakens the test itself, because the check on web.config only asks whether the text contains "Initial Catalog=carinstall".

Take a second run in the same tree. web.config already contains "Initial Catalog=carinstall" from the first run, so if the page stopped writing the file, that assertion would still pass. The same goes for the query: with carinstall left on the server, "admin" can come from the old database. Once the test puts back the bytes it found and drops the database, the next run starts from the earlier configuration, and both assertions depend on what the page has just done. Other tests that read the site's configuration probably benefit too, though that is only an inference.

The second half of that test has a similar blind spot. It repeats the install with the same name, carinstall, and only looks for "lock.txt" in the written output. If the page printed the message and then carried on, web.config would still name carinstall and nothing would look wrong. Asking for carinstall2 instead makes the two outcomes distinguishable: a genuine refusal leaves web.config equal to the text read after the first install, and db_id('carinstall2') comes back as DBNull. A refusal that leaks through changes at least one of them.

For the snapshot I use bytes rather than text when restoring, so that an encoding mark or line ending in web.config survives unchanged. For the comparisons inside a test, text is enough and gives a readable failure. The snapshot has to be taken after TestHost.Init() and before the page runs, since Init may well prepare the site and I don't want to undo its work.

The cleanup belongs in the existing finally block. I considered moving setup and teardown to the class level, but only this test is meant to complete an install; the others exist to show that nothing happens. Extending the block that already deletes the lock keeps the reason for the cleanup beside the action that needs it. Restoring web.config comes first, then the database work, and deleting the lock last, so a server error while dropping cannot leave the rewritten web.config behind.

Dropping needs some care. Connections to carinstall are probably still held in the pool, and a plain drop would then fail because the database is in use. Setting it to single_user with rollback immediate disconnects them first. The statement is guarded by db_id, because the install may have failed before creating anything, and carinstall2 should normally never exist. I include carinstall2 in the cleanup anyway, so a broken lock check does not leave a database that confuses the next run. Opening a connection to a chosen catalog is now needed in several places, so the existing query code becomes a small helper that takes the catalog and the statement.

The master test already rules out "Initial Catalog=master", but it would accept a web.config damaged in some other way. I keep that assertion and add that the text equals what was there before. With master as the input, the file must be identical before and after, and the lock must still be absent.

The empty-password test neither initialises the host nor clears the lock before it starts. If lock.txt is left over from an interrupted run, its final assertion that no lock exists fails for a reason unrelated to the empty field, and the page may answer with the lock message instead. It now starts the same way as the other two. With an empty pwd and carinstall2 as the database, it still expects 参数无法为空 and no lock, and it also pins an unchanged web.config and no carinstall2 on the server.

@@ -17,33 +17,46 @@
     }
 
     static string Lock { get { return Path.Combine(TestHost.WebRoot, "Helpdesk/Install/lock.txt"); } }
+    static string Config { get { return Path.Combine(TestHost.WebRoot, "web.config"); } }
+
+    static object Sql(string catalog, string sql)
+    {
+        string con = new System.Data.SqlClient.SqlConnectionStringBuilder(TestHost.Con) { InitialCatalog = catalog }.ConnectionString;
+        using (var conn = new System.Data.SqlClient.SqlConnection(con))
+        {
+            conn.Open();
+            return new System.Data.SqlClient.SqlCommand(sql, conn).ExecuteScalar();
+        }
+    }
 
     [Fact]
     public void InstallCreatesDatabaseWritesConfigAndLocks()
     {
         TestHost.Init();
         File.Delete(Lock);
+        byte[] before = File.ReadAllBytes(Config);
         var page = Page("127.0.0.1", "carinstall", "sa", "Sa123456");
         TestHost.Call(page, "Button1_Click");
         try
         {
             Assert.True(File.Exists(Lock));
-            string config = File.ReadAllText(Path.Combine(TestHost.WebRoot, "web.config"));
+            string config = File.ReadAllText(Config);
             Assert.Contains("Initial Catalog=carinstall", config);
-            string con = new System.Data.SqlClient.SqlConnectionStringBuilder(TestHost.Con) { InitialCatalog = "carinstall" }.ConnectionString;
-            using (var conn = new System.Data.SqlClient.SqlConnection(con))
-            {
-                conn.Open();
-                Assert.Equal("admin", new System.Data.SqlClient.SqlCommand("select username from users_users where uid=1", conn).ExecuteScalar());
-            }
+            Assert.Equal("admin", Sql("carinstall", "select username from users_users where uid=1"));
 
-            // a second install is refused while lock.txt stands
-            page = Page("127.0.0.1", "carinstall", "sa", "Sa123456");
+            // a second install is refused while lock.txt stands: no new web.config, no new database
+            page = Page("127.0.0.1", "carinstall2", "sa", "Sa123456");
             TestHost.Call(page, "Button1_Click");
             Assert.Contains("lock.txt", TestHost.Written());
+            Assert.Equal(config, File.ReadAllText(Config));
+            Assert.Equal(System.DBNull.Value, Sql("master", "select db_id('carinstall2')"));
         }
         finally
         {
+            // the next run must not find this run's web.config or databases
+            File.WriteAllBytes(Config, before);
+            foreach (string db in new[] { "carinstall", "carinstall2" })
+                Sql("master", "if db_id('" + db + "') is not null begin alter database " + db + " set single_user with rollback immediate; drop database " + db + " end");
             File.Delete(Lock);
         }
     }
@@ -53,17 +66,24 @@
     {
         TestHost.Init();
         File.Delete(Lock);
+        string before = File.ReadAllText(Config);
         TestHost.Call(Page("127.0.0.1", "master", "sa", "Sa123456"), "Button1_Click");
         Assert.False(File.Exists(Lock));
-        Assert.DoesNotContain("Initial Catalog=master", File.ReadAllText(Path.Combine(TestHost.WebRoot, "web.config")));
+        Assert.DoesNotContain("Initial Catalog=master", File.ReadAllText(Config));
+        Assert.Equal(before, File.ReadAllText(Config));
     }
 
     [Fact]
     public void EmptyFieldsAreRefused()
     {
+        TestHost.Init();
+        File.Delete(Lock);
+        string before = File.ReadAllText(Config);
         var page = Page("127.0.0.1", "carinstall2", "sa", "");
         TestHost.Call(page, "Button1_Click");
         Assert.Contains("参数无法为空", TestHost.Written());
+        Assert.Equal(before, File.ReadAllText(Config));
+        Assert.Equal(System.DBNull.Value, Sql("master", "select db_id('carinstall2')"));
         Assert.False(File.Exists(Lock));
     }
 }
